The supplier transactions query handles PTRN columns that some schemas lack through numbered placeholders. In the SELECT list, nothing says which column `{3}` or `{6}` stands for. The answer, and the literal used when the column is absent, sits in a separate chain at the end that has to be matched by number. A mix-up there still gives valid SQL but puts values under the wrong alias. Make each optional column recognisable where it is selected, and keep the optional columns and their fallback literals together in one place. The SQL must stay exactly the same for every schema.

`GetStatement` returns one long SELECT over PTRN. Most of its entries read naturally as a column name followed by an alias, but nine of them start with a number in braces. To learn what `{3} AS HETURNOVERFLAG` selects, I have to go to the `Replace` calls after the WHERE clause, find the one for `{3}` and read that it is `ptSalesFlag`, with `''` when the column is missing. The alias alone would not have told me that.

The weakness is that the number is the only link between an alias and its column. If somebody swaps `{6}` and `{7}`, the statement still parses, because both resolve to a PTRN column or to `''`. The result is a query that runs and delivers `ptKepyoUser` under HEKEPYOQTY. Inserting another optional column in the middle also invites renumbering, which means touching two distant spots for every shifted entry. Each `Replace` call also spells the column name twice, once in the probe and once in the substituted text, so a typo in one of them can disagree with the other.

What I want is for the SELECT list to carry the column name itself. If the marker is the name in braces, `{ptSalesFlag} AS HETURNOVERFLAG` reads like its neighbours, and the braces say that this column may not exist. What remains to be stated elsewhere is only the literal to use when it is absent, and that fits in a small table, `OptionalColumns`, with one row per column.

The substitution then becomes a loop in a helper, `FillOptionalColumns`. For each row it builds the marker from the column name, asks `Db.ExistsInDB("PTRN", column)`, and puts in either `PTRN.` plus that name or the row's literal. The name is written once in the table and once in the SELECT list, and the probe and the qualified reference both come from the same string, so they cannot drift apart.

I considered concatenating a helper call into the SELECT at each optional position. That would put column, alias and literal on one line, but it would break the verbatim string into ten pieces, and the query would be harder to read or paste into a database tool. I also considered `string.Format`, which keeps the numbers and therefore the actual problem. Named markers with a table leave the query as one block of text, which is how it is written today.

For the table I take a two-dimensional string array. A dictionary would also work, but an array makes the probing order explicit, and I want to keep the present order from `ptFiller2` to `ptCmpShop`. A dedicated row type would give nicer member names than index 0 and 1, but for two strings read in a single loop it is more ceremony than it earns. The loop copies the name into a local called `column`, which keeps the body readable.

The literals have to be carried over exactly. `ptFiller2` and `ptKepyoVAT` fall back to `0`, and the other seven fall back to `''`. It is tempting to question `''` for something called `ptKepyoQty`, but whatever reads HEKEPYOQTY probably copes with the empty string by now, and changing it would alter the rows on schemas without that column. That is a separate decision, so the table records what is there.

Take a schema that lacks `ptFiller2` but has `ptKepyoVAT`. Today `{0}` becomes `0` and `{5}` becomes `PTRN.ptKepyoVAT`, which gives `0 AS HEOLDFLAGS` and `PTRN.ptKepyoVAT AS HEKEYPOVAT`. With the new lines `{ptFiller2}` becomes `0` and `{ptKepyoVAT}` becomes `PTRN.ptKepyoVAT`, so the text comes out identical. In a schema without `ptCreditFlag`, both versions give `'' AS HECREDITFLAG`. The odd spelling of HEKEYPOVAT is an output alias that other code may rely on, so it stays as it is.

Named markers raise the question of one being part of another, since several names share the `ptKepyo` beginning. The braces settle it: `{ptKepyoQty}` cannot match inside `{ptKepyoUser}`, and none of the substituted texts contain braces, so a later pass cannot hit the output of an earlier one. `Replace` is case sensitive, so the spelling in the SELECT list must match the table exactly. If it does not, or if a row is forgotten, the braces reach the database, which should reject the statement. That is a loud failure, much better than a silent swap, and I see no need for an extra check on top of it.

The comments have to move with the code. The one at the top of `GetStatement` talks about numbered placeholders and a chain of replacements, neither of which will exist. Its explanation of differing literals belongs beside the table, where the literals now live. The remark that `ptGLUpdated` has its alias without AS still holds and stays with the query. The file header gets a sentence pointing to `OptionalColumns`, since that is where somebody supporting another schema should look first.

A test should compare the complete statement text, not just look for fragments. With every probe answering true, all nine aliases should be preceded by their `PTRN.` column, and with every probe answering false by the literals above. A third case where only one column is absent, `ptKepyoQty` for instance, would show that the rows do not affect one another. In all three the result should contain no brace at all and should match what the present lines produce, with the `:dateTo` condition still at the end.

@@ -2,7 +2,8 @@
  * Builds the SQL that reads supplier transaction rows from the PTRN table under HE-prefixed
  * aliases, and lists the aliased text columns to normalize. Optional PTRN columns are probed with
  * Db.ExistsInDB and swapped for a literal when absent, so the query fits schemas with or without
- * them. Rows are limited to those that are not cancelled, not cancelling and dated on or before
+ * them. OptionalColumns names each such column and its literal. Rows are limited to those that
+ * are not cancelled, not cancelling and dated on or before
  * the :dateTo parameter. SetNormalizedColumns keeps the base class entries and adds aliases from
  * this query.
  */
@@ -20,13 +21,28 @@
     [sedfMigrationItem("Hercules", sedfSystemType.Capital, "sedfSupplierTransactions")]
     public class sedfSupplierTransactions : sedfSupplierTransactionsBase
     {
+        // PTRN columns that some schemas lack, each with the SQL literal selected in its place.
+        // A column listed here appears in GetStatement as its own name in braces. The literal
+        // differs per column: a missing ptFiller2 gives "0 AS HEOLDFLAGS", while a missing
+        // ptCreditFlag gives "'' AS HECREDITFLAG".
+        private static readonly string[,] OptionalColumns =
+        {
+            { "ptFiller2", "0" },
+            { "ptCreditFlag", "''" },
+            { "ptDebitFlag", "''" },
+            { "ptSalesFlag", "''" },
+            { "FlagsSet", "''" },
+            { "ptKepyoVAT", "0" },
+            { "ptKepyoQty", "''" },
+            { "ptKepyoUser", "''" },
+            { "ptCmpShop", "''" }
+        };
+
         protected override string GetStatement()
         {
-            // Placeholders {0} to {8} each occur once and are filled by the Replace chain below.
-            // The fallback literal differs per column: a missing ptFiller2 gives "0 AS
-            // HEOLDFLAGS", while a missing ptCreditFlag gives "'' AS HECREDITFLAG". ptGLUpdated
+            // Names in braces are optional columns, filled in by FillOptionalColumns. ptGLUpdated
             // takes its alias without AS, which SQL accepts.
-            return @"SELECT
+            return FillOptionalColumns(@"SELECT
 							ptFileId AS HETRANSID,
 							ptDate AS HETRANSDATE,
 							pFileId AS HESUPPLIERID,
@@ -48,7 +64,7 @@
 							ptFromFile AS HEFROMFILE,
 							ptPrinted AS HEISPRINTED,
 							ptGLUpdated HEISGLUPDATED,
-							{0} AS HEOLDFLAGS,
+							{ptFiller2} AS HEOLDFLAGS,
 							ptDocOrigin AS HEDOCORIGIN,
 							ptInsDate AS HEINSDATE,
 							ptUserId AS HEUSERID,
@@ -63,31 +79,36 @@
 							ptBM1Origin AS HEBUYDOCID,
 							ptBM2Origin AS HEBUYORDID,
 							ptNemOrigin AS HEBANKNOTEID,
-							{1} AS HECREDITFLAG,
-							{2} AS HEDEBITFLAG,
-							{3} AS HETURNOVERFLAG,
+							{ptCreditFlag} AS HECREDITFLAG,
+							{ptDebitFlag} AS HEDEBITFLAG,
+							{ptSalesFlag} AS HETURNOVERFLAG,
 							ptCancelledFlag AS HECANCELEDFLAG,
 							ptCancelFlag AS HEISCANCELINGFLAG,
-							{4} AS HEFLAGSET,
+							{FlagsSet} AS HEFLAGSET,
 							ptKepyoValue AS HEKEPYOVALUE,
-							{5} AS HEKEYPOVAT,
+							{ptKepyoVAT} AS HEKEYPOVAT,
 							ptComment2 AS HETRANSCOMMENT2,
 							ptPrevUseInvPos AS HEPREVMOVEID,
 							ptPrevUseValue AS HEPREVMOVEVALUE,
-							{6} AS HEKEPYOQTY,
-							{7} AS HEKEPYOUSER,
-							{8} AS HECOMPBRANCHID
+							{ptKepyoQty} AS HEKEPYOQTY,
+							{ptKepyoUser} AS HEKEPYOUSER,
+							{ptCmpShop} AS HECOMPBRANCHID
 						FROM PTRN
-						WHERE PTRN.ptCancelledFlag = 0 AND PTRN.ptCancelFlag = 0 AND PTRN.ptDate <= :dateTo"
-                .Replace("{0}", Db.ExistsInDB("PTRN", "ptFiller2") ? "PTRN.ptFiller2" : "0")
-                .Replace("{1}", Db.ExistsInDB("PTRN", "ptCreditFlag") ? "PTRN.ptCreditFlag" : "''")
-                .Replace("{2}", Db.ExistsInDB("PTRN", "ptDebitFlag") ? "PTRN.ptDebitFlag" : "''")
-                .Replace("{3}", Db.ExistsInDB("PTRN", "ptSalesFlag") ? "PTRN.ptSalesFlag" : "''")
-                .Replace("{4}", Db.ExistsInDB("PTRN", "FlagsSet") ? "PTRN.FlagsSet" : "''")
-                .Replace("{5}", Db.ExistsInDB("PTRN", "ptKepyoVAT") ? "PTRN.ptKepyoVAT" : "0")
-                .Replace("{6}", Db.ExistsInDB("PTRN", "ptKepyoQty") ? "PTRN.ptKepyoQty" : "''")
-                .Replace("{7}", Db.ExistsInDB("PTRN", "ptKepyoUser") ? "PTRN.ptKepyoUser" : "''")
-                .Replace("{8}", Db.ExistsInDB("PTRN", "ptCmpShop") ? "PTRN.ptCmpShop" : "''");
+						WHERE PTRN.ptCancelledFlag = 0 AND PTRN.ptCancelFlag = 0 AND PTRN.ptDate <= :dateTo");
+        }
+
+        // Replaces each braced name from OptionalColumns with the PTRN column when the schema has
+        // it, and with the literal listed for it otherwise.
+        private string FillOptionalColumns(string statement)
+        {
+            for (int i = 0; i < OptionalColumns.GetLength(0); i++)
+            {
+                string column = OptionalColumns[i, 0];
+                string source = Db.ExistsInDB("PTRN", column) ? "PTRN." + column : OptionalColumns[i, 1];
+                statement = statement.Replace("{" + column + "}", source);
+            }
+
+            return statement;
         }
 
         protected override void SetNormalizedColumns()
